A coupon/deal card can have its Type assigned or changed after the UI has already bound to it. Type is a plain property, so nothing is notified when it changes. IsDeal, the banner text and the ribbon are derived from Type but never raise a change either. The result is a card that shows a deal banner and "add deal" state for what is now a coupon, or the other way round.

Changing Type should refresh all three derived values. The existing rules must stay as they are: only an exact "Coupon" is a coupon, and a deal keeps its fixed ribbon image.

Today Type is an auto-property on a class that derives from ObservableObject. Three members hang off it. BannerImage compares Type == "Coupon" and returns either the coupon or the deal translation. BannerRibbon does the same comparison and returns a translated value for coupons or the literal "dealribbon.png" for deals. IsDeal is Type != "Coupon". All three are computed on every read and have no setter, so none of them ever goes through SetProperty. The summary on IsDeal already admits this: it is not raised when Type is set, because Type is plain.

That is a real gap for a bindable card. Callers set Type in object initializers, and a view model reads couponDeal.IsDeal to choose between ADD_DEAL and ADD_COUPON. If a card is bound first and gets its Type afterwards, the binding keeps whatever it read first. One case is a card built with an initializer and then updated. Another is a card that goes through Clone() and is retyped. Take a card bound while Type is null. It shows the deal banner, the "dealribbon.png" ribbon and IsDeal true. If Type then becomes "Coupon", a fresh read would give the coupon translations and IsDeal false, but no PropertyChanged fires, so the screen keeps showing a deal.

The comparison is also written out three times. The header says everything follows from "that one comparison", but there are three copies of it, and any one of them could drift. I want the rule in one place: exact, case-sensitive equality with "Coupon", so "coupon" in lower case stays a deal and null stays a deal.

The obvious fix is to give Type a backing field and raise names for the dependents. That would need a way to raise an arbitrary property name from inside the Type setter. The only base-class member this class calls is SetProperty(ref field, value), which is probably keyed off the calling member's name. I would rather not lean on anything else from ObservableObject. So I make each dependent a real notifying property with a private setter that calls SetProperty the same way the other properties here do. Inside that setter the caller name is the dependent's own name, so the notification carries the right property name. The Type setter stores the new value through SetProperty and then assigns IsDeal, BannerImage and BannerRibbon from the new type. Each of those setters raises a change only when its value actually moves, which is probably what SetProperty's equality check gives us. If it turns out to raise unconditionally, the extra notifications are harmless.

IsDeal becomes a bool field that starts as true. A new card has a null Type, and null has always meant a deal, so the default must say the same. Without that initializer a fresh card would report IsDeal false, which would be a regression for every card that never sets Type.

The banners are strings, so I cache them too, but lazily. If Type has never been assigned, the getter resolves and stores the value on first read. For a null type that is the deal banner and the "dealribbon.png" ribbon, the same as today. I want the lazy path rather than resolving in a field initializer because every new CouponDealDisplay() would otherwise hit TranslateExtension during construction, even cards that never show a banner. Once Type is assigned, the setter resolves both values eagerly and stores them, which is what lets a change be raised. If a translation ever comes back null, the getter simply resolves it again on the next read, which gives the same value as before.

One behaviour does shift slightly, and I accept it. Translations are now looked up when Type is assigned, or on first read, rather than on every read. For a given language the returned texts are identical to today's. Cards would not have re-rendered on a language switch anyway, since nothing notified them.

Resolution goes into two small static helpers plus one static predicate for the comparison. The ribbon keeps its asymmetry: a translated value for coupons and the fixed "dealribbon.png" for anything else, and the existing comment about that stays with it. The helpers take the type as an argument, so the lazy getter and the refresh both go through the same code. A private RefreshTypeDependents method does the three assignments, which keeps the Type setter short and readable.

Clone() keeps using MemberwiseClone. The new fields are plain value and string fields, so a clone carries type, isDeal and both cached banners together and stays consistent with itself. I extend the comment there to say so. The header comment and the IsDeal summary both become false with this change. The header needs to list Type and the three derived values among the notifying properties, and the summary needs to say IsDeal is raised when Type flips it.

Nothing callers use changes shape. Type keeps a public getter and setter. IsDeal, BannerImage and BannerRibbon keep public getters that return the same values for the same Type, and their new setters are private, so no outside assignment can compile where none did before. The assignments elsewhere, such as setting Name, PriceValue or IsCouponDealActive, are untouched. A caller that reads IsDeal right after setting Type gets the same answer as before.

A few examples under the new code. With a fresh card and no Type, IsDeal is true, BannerImage is the "DealBannerImageText" translation and BannerRibbon is "dealribbon.png", as now. Setting Type to "Coupon" raises Type, then IsDeal (now false), BannerImage (the "CouponbannerImageText" translation) and BannerRibbon (the "CouponRibbonImageText" translation). Today only the first of those would be raised, and only if Type notified at all, which it does not. Setting Type to "coupon" instead raises Type but leaves IsDeal true and both banners on the deal values, because the comparison stays exact.

A test should subscribe to PropertyChanged and assert the order of names when Type goes from null to "Coupon" and then to "Deal". It should check that a second assignment of the same Type raises nothing beyond what SetProperty does for Type itself. It should check that IsDeal is true on a new instance, and that a clone taken after Type was set reports the same IsDeal and banners as its source.

@@ -1,8 +1,10 @@
 /*
  * Bindable card for either a coupon or a deal. Type decides which: exactly "Coupon" means a
  * coupon, and any other value, null included, means a deal. The banner text, the ribbon and IsDeal
- * all follow from that one comparison. Description, Title, swipe reset, added state and the two
- * minimums raise change notifications. The other properties are plain and do not.
+ * all follow from that one comparison and are refreshed whenever Type is assigned, so a card whose
+ * Type changes after it is bound updates its banner, ribbon and IsDeal. Type, Description, Title,
+ * swipe reset, added state, the two minimums and the three Type-derived values raise change
+ * notifications. The other properties are plain and do not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 {
     public class CouponDealDisplay : ObservableObject
     {
+        private const string CouponType = "Coupon";
+
         private string description;
         private string title;
         private bool isResetSwipe;
         private bool isAdded;
         private string couponMinimumQuantity;
         private string couponMinimumProductSpend;
+        private string type;
+        // A null Type means a deal, so a new card starts as one.
+        private bool isDeal = true;
+        private string bannerImage;
+        private string bannerRibbon;
 
         public string CouponID { get; set; }
         public string AccountID { get; set; }
@@ -45,31 +54,15 @@
         public string Validity { get; set; }
         public string BannerImage
         {
-            get
-            {
-                // Exact, case-sensitive comparison; "coupon" is treated as a deal.
-                if (Type == "Coupon")
-                {
-                    return TranslateExtension.ProvideValue("CouponbannerImageText");
-                }
-                else
-                {
-                    return TranslateExtension.ProvideValue("DealBannerImageText");
-                }
-            }
+            // Stored when Type is assigned; resolved on first read if Type never was.
+            get => bannerImage ?? (bannerImage = ResolveBannerImage(type));
+            private set => SetProperty(ref bannerImage, value);
         }
         public string BannerRibbon
         {
-            get
-            {
-                if (Type == "Coupon")
-                {
-                    return TranslateExtension.ProvideValue("CouponRibbonImageText");
-                }
-
-                // Deals use a fixed image name, while coupons get a translated value.
-                return "dealribbon.png";
-            }
+            // Stored when Type is assigned; resolved on first read if Type never was.
+            get => bannerRibbon ?? (bannerRibbon = ResolveBannerRibbon(type));
+            private set => SetProperty(ref bannerRibbon, value);
         }
 
         public bool IsResetSwipe
@@ -93,21 +86,52 @@
             set => SetProperty(ref couponMinimumProductSpend, value);
         }
         public string Disclaimer { get; set; }
-        public string Type { get; set; }
+        public string Type
+        {
+            get => type;
+            set
+            {
+                SetProperty(ref type, value);
+                RefreshTypeDependents();
+            }
+        }
         /// <summary>
-        /// Not raised as a change when Type is set, since Type is a plain auto-property.
+        /// True for every Type other than exactly "Coupon". Raised as a change whenever an
+        /// assignment to Type flips it.
         /// </summary>
-        public bool IsDeal { get => Type != "Coupon"; }
+        public bool IsDeal
+        {
+            get => isDeal;
+            private set => SetProperty(ref isDeal, value);
+        }
         public bool IsCouponDealActive { get; set; }
         public bool IsFromWeeklyAD { get; set; }
         public Models.Coupons.OffersItem Coupon { get; set; }
         public List<string> ItemUPCInc { get; set; }
         public ProductCoupon CouponDetails { get; set; }
 
+        // Exact, case-sensitive comparison; "coupon" is treated as a deal.
+        private static bool IsCouponType(string value) => value == CouponType;
+
+        private static string ResolveBannerImage(string value) =>
+            TranslateExtension.ProvideValue(IsCouponType(value) ? "CouponbannerImageText" : "DealBannerImageText");
+
+        // Deals use a fixed image name, while coupons get a translated value.
+        private static string ResolveBannerRibbon(string value) =>
+            IsCouponType(value) ? TranslateExtension.ProvideValue("CouponRibbonImageText") : "dealribbon.png";
+
+        private void RefreshTypeDependents()
+        {
+            IsDeal = !IsCouponType(type);
+            BannerImage = ResolveBannerImage(type);
+            BannerRibbon = ResolveBannerRibbon(type);
+        }
+
         public CouponDealDisplay Clone()
         {
             // Shallow copy: DealData, Coupon, CouponDetails and ItemUPCInc are shared with the
-            // original.
+            // original. Type and its stored IsDeal and banner values are copied together, so the
+            // clone stays consistent with itself.
             return (CouponDealDisplay)MemberwiseClone();
         }
     }
